The four walls don't enclose the square around the viewer: each one starts at the middle of its side and runs past a corner, leaving the other half open. Every wall should cover its whole side. Per-wall offsets tuned to hide this will need resetting.

CreateWallMesh places its columns at x from 0 to width, so the mesh origin is the wall's left edge rather than its middle. UpdatePosition treats that origin as the middle: the north wall's localPosition has x 0 and z fullSpan / 2, which is the midpoint of the north side. The two assumptions disagree, so the whole width falls on one side of the anchor, whichever way the wall's rotation sends local x.

Take a GridSize of 121 and a cell size of 10 / 121. fullSpan is 20, and the wall is probably built 242 segments wide to match it. The columns run from 0 to 242, so the north wall begins at the middle of its side and ends 20 units away, 10 past the corner, while the other 10 units of that side stay bare. With the columns shifted by half the width they run from -121 to 121, which is 10 units each way and meets both corners.

I centre the mesh instead of moving the anchors. The shift has to follow each wall's own x axis, so correcting it in UpdatePosition would need a different direction and sign for every wall, whereas one subtraction in the mesh serves them all. The anchors already sit where a centred wall needs them. Only x changes: y still starts at 0, so the vertical placement is untouched, and the normals and row-by-row vertex order stay as they are. An even width gives a whole-number shift, so vertices remain on the cell grid.

SurroundingsScene adds the component and sets planeMaterial, so it gets the corrected walls without doing anything. A scene that uses offsetNorth or its siblings to compensate will see those walls move and needs the compensation removed. It still has to be checked whether any wall material reads object-space x. A test should pin the mesh's x range at -width / 2 to width / 2 with y from 0 to height, and check that the north wall's two ends land at plus and minus fullSpan / 2 when its offset is zero.

@@ -171,8 +171,9 @@
     }
 
     /// <summary>
-    /// Builds a width × height grid of unit quads in the local x–y plane, starting at the origin,
-    /// with every normal along +z.
+    /// Builds a width × height grid of unit quads in the local x–y plane, with every normal along
+    /// +z. The grid is centred on the origin in x, from -width / 2 to width / 2, and starts at 0 in
+    /// y, so the object's position is the middle of the wall's y = 0 edge.
     /// </summary>
     private Mesh CreateWallMesh(int width, int height)
 {
@@ -190,12 +191,17 @@
     int[] triangles = new int[width * height * 2 * 3];
     Vector3[] normals = new Vector3[(width + 1) * (height + 1)];
 
+    // Half the columns go to each side of the origin. The walls are turned different ways, so
+    // centring here spares UpdatePosition a separate sideways shift for each of them. An even width
+    // makes this a whole number of cells, which keeps the vertices on the grid.
+    float halfWidth = width / 2f;
+
     for (int y = 0; y < height + 1; y++)
     {
         for (int x = 0; x < width + 1; x++)
         {
             // Vertices are stored row by row, so vertex (x, y) sits at x + y × (width + 1).
-            vertices[x + y * (width + 1)] = new Vector3(x, y, 0);
+            vertices[x + y * (width + 1)] = new Vector3(x - halfWidth, y, 0);
             normals[x + y * (width + 1)] = Vector3.forward;
         }
     }
@@ -345,6 +351,9 @@
     // of it from the centre.
     float fullSpan = gridSize * 2 * this.scale;
 
+    // Each anchor is the middle of one side of the square. The wall meshes are centred on their
+    // anchors, so every wall reaches fullSpan / 2 both ways and meets its neighbours at the corners
+    // as long as the individual offsets are zero.
     if (planeNorth != null)
     {
         Vector3 snappedNorthOffset = this.SnapOffset(this.offsetNorth, this.scale * 2f);
